PlotBounds only stores six numbers and answers whether a single point lies inside. Everything else that plotting code needs from a bounds value is done by hand elsewhere: widening data bounds as samples arrive, merging the bounds of several lines, finding where two regions overlap, checking a time value, and repairing bounds whose minimum and maximum are reversed. That logic is scattered and easy to get subtly wrong, for example around NaN samples or inclusive edges. The type should offer these operations itself, with the same inclusive-edge rules as the existing point test, so callers can rely on one consistent definition.

Today the struct is a plain holder. It has a constructor taking all six limits, a getter and setter per limit, derived Span, Width and Height, exact-value equality, a formatted ToString, and Contains(PlotPoint). Contains tests X and Y with inclusive edges on both sides and ignores time. That is the whole behaviour a caller gets from the type.

The rest of the program does the bounds arithmetic itself. Data bounds are widened with comparisons such as data.XMax > dataBounds.XMax followed by an assignment. The bounds of a plot line are merged into a data bounds by checking XMin the same way. A helper named SetMinMax_AddPoint takes bounds by ref and assigns TMin. Each of these repeats the same min/max bookkeeping, and nothing guarantees they all agree on edge inclusion or on what a NaN sample should do. That is the gap: the operations belong to the bounds type, and the type does not have them.

The constructor comment already admits a second weakness. Nothing checks that each minimum is at or below its maximum, and reversed values give a negative Span, Width or Height and make Contains fail for every point on that axis. A caller who builds bounds from two arbitrary corners has no way to detect or repair that short of comparing the fields by hand.

So I want the struct to grow a small, coherent set of region operations. It needs a seed constructor for a single sample and a way to widen bounds to take in a sample or a point. It needs a union and an intersection of two bounds, an overlap test, a containment test for whole bounds, a time-range test, a normalized check, and a way to normalize. None of them replaces the existing members. Callers keep working exactly as they do, and can move to the new members when convenient.

For widening I make the operations mutating instance methods, Include(int t, double x, double y) and Include(PlotPoint point). That matches how the program already treats bounds, as a local or ref value whose fields get reassigned. Internally each coordinate is compared with a plain less-than or greater-than and assigned only when it lies outside. I deliberately do not use Math.Min and Math.Max here. In .NET those return NaN when either argument is NaN, so a single NaN sample would poison the bounds for good. With plain comparisons a NaN fails both tests and is skipped. That fits the existing Contains, which never contains a NaN coordinate. The PlotPoint overload only touches X and Y, because X and Y are all the existing Contains reads from a point, and I should not assume more of that type.

Include has one trap. A default PlotBounds is all zeros, so widening it always drags the origin in. That is why I add a constructor taking one t, x and y that chains to the six-argument one with each minimum equal to its maximum. It has zero Span, Width and Height and is the right seed for a run of Include calls. Its doc comment says so, and the Include remarks point back to it.

For combining bounds I use static Union and Intersect that return new values. Here Math.Min and Math.Max are the natural tools, since both inputs are expected to be normalized bounds rather than raw samples. Union takes the smaller minimum and larger maximum on all three axes, so any gap between the inputs is covered too. Intersect takes the larger minimum and smaller maximum. I considered having Intersect return some empty marker when the inputs are disjoint, but the struct has no such value. Inventing one would also clash with the zero-filled default. Instead the result is simply reversed on the axis where there is no overlap, which gives a negative Span, Width or Height. That is exactly the state the constructor comment already describes. The doc comment tells the caller to check Intersects first when it matters.

Intersects tests all three axes with inclusive edges, so bounds that merely touch still intersect, just as a point on XMax is inside under Contains. Contains(PlotBounds) tests whether another bounds lies entirely within, and it includes the time range. Bounds carry a time range and a point probably does not, so the point overload stays as it is. The new comment says this difference out loud. Because edges are inclusive, any bounds contains itself. ContainsTime(int t) checks tMin <= t <= tMax, which counts both ends. That is consistent with the note on Span that a range from 10 to 25 covers 16 samples while its Span is 15.

IsNormalized reports whether each minimum is at or below its maximum. For NaN limits both comparisons fail, so such bounds are never reported as normalized. Normalize swaps each reversed pair in place, using a temporary of the field's own type. Being a mutating method on a struct, it only affects the instance it is called on. Calling it on a value returned by a property, such as a plot's ViewBounds, compiles but changes a temporary copy. I document that rather than turning it into a value-returning method, so it matches Include. I also extend the constructor comment to mention Normalize as the way to put pairs back in order, since the comment currently stops at describing the problem.

Take bounds built as new PlotBounds(5, 1, 4.0, -2.0, 0, 3). Today Span is -4, Width is -6, and Contains returns false for any point. IsNormalized is false. After Normalize the bounds print as {T=1-5, X=-2-4, Y=0-3}, Span is 4, Width is 6, and a point at X 0, Y 1 is contained.

For combining, take a = {T=0-10, X=0-5, Y=-1-1} and b = {T=20-30, X=3-8, Y=0-2}. Union gives {T=0-30, X=0-8, Y=-1-2}. Intersect gives T from 20 to 10, X from 3 to 5 and Y from 0 to 1, so its Span is -10. Intersects returns false because 20 <= 10 fails on the time axis, even though X and Y overlap. For widening, new PlotBounds(10, 1.5, 2.0) followed by Include(25, -2.5, double.NaN) gives {T=10-25, X=-2.5-1.5, Y=2-2}. The Span is 15 and Y is unaffected by the NaN.

Nothing existing changes behaviour. Equals, the operators, GetHashCode, ToString, Contains(PlotPoint) and the six-argument constructor are untouched. The new Contains overload takes PlotBounds, so current calls with a PlotPoint still bind to the old one, unless PlotPoint probably converts implicitly to PlotBounds, which I doubt. The new constructor has three parameters and cannot be confused with the six-parameter one. Everything needed comes from System, which is already imported, or from the struct itself.

Tests should pin down several things. Include must skip NaN on each axis, and must widen both ends when a sample lies below the minimum and when it lies above the maximum. The single-sample seed must not pull in the origin. Union and Intersect need checks for overlapping, touching and disjoint inputs, including the reversed result of a disjoint Intersect and the false answer from Intersects. Contains(PlotBounds) must return true for a bounds against itself and false when only the time range sticks out. ContainsTime must return true at both ends. Normalize must fix each axis independently and leave already ordered bounds equal to what they were. IsNormalized must be false when any limit is NaN.

@@ -50,6 +50,7 @@
     {
       // Nothing checks that each minimum is at or below its maximum. Reversed values give a
       // negative Span, Width or Height, and Contains returns false for every point on that axis.
+      // Call Normalize to put each pair back in order.
       this.tMin = tMin;
       this.tMax = tMax;
       this.xMin = xMin;
@@ -59,6 +60,21 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the PlotBounds class that covers a single sample.
+    /// </summary>
+    /// <param name="t">The time value of the sample.</param>
+    /// <param name="x">The X value of the sample.</param>
+    /// <param name="y">The Y value of the sample.</param>
+    /// <remarks>
+    /// The result has zero Span, Width and Height. It is the right starting point for Include,
+    /// since a default PlotBounds sits at zero and would always take in the origin.
+    /// </remarks>
+    public PlotBounds(int t, double x, double y)
+      : this(t, t, x, x, y, y)
+    {
+    }
+
+    /// <summary>
     /// Gets/sets the minimum time value.
     /// </summary>
     public int TMin
@@ -128,6 +144,45 @@
     public double Height
     {
       get { return this.yMax - this.yMin; }
+    }
+
+    /// <summary>
+    /// Gets whether each minimum is at or below its maximum.
+    /// </summary>
+    public bool IsNormalized
+    {
+      // NaN fails every comparison, so bounds holding NaN are never reported as normalized.
+      get { return this.tMin <= this.tMax && this.xMin <= this.xMax && this.yMin <= this.yMax; }
+    }
+
+    /// <summary>
+    /// Swaps any minimum and maximum that are in reversed order, so that Span, Width and Height
+    /// are no longer negative.
+    /// </summary>
+    /// <remarks>
+    /// This changes the instance it is called on. Calling it on a copy, such as the value
+    /// returned by a property, leaves the original unchanged.
+    /// </remarks>
+    public void Normalize()
+    {
+      if (this.tMin > this.tMax)
+      {
+        int t = this.tMin;
+        this.tMin = this.tMax;
+        this.tMax = t;
+      }
+      if (this.xMin > this.xMax)
+      {
+        double x = this.xMin;
+        this.xMin = this.xMax;
+        this.xMax = x;
+      }
+      if (this.yMin > this.yMax)
+      {
+        double y = this.yMin;
+        this.yMin = this.yMax;
+        this.yMax = y;
+      }
     }
 
     /// <summary>
@@ -187,6 +242,54 @@
     }
 
     /// <summary>
+    /// Returns the smallest bounds that cover both of the given bounds.
+    /// </summary>
+    /// <param name="a">The first bounds.</param>
+    /// <param name="b">The second bounds.</param>
+    /// <returns>Bounds whose time, X and Y ranges span both inputs.</returns>
+    /// <remarks>
+    /// Both inputs are expected to be normalized. Any gap between them is covered as well.
+    /// </remarks>
+    public static PlotBounds Union(PlotBounds a, PlotBounds b)
+    {
+      return new PlotBounds(
+        Math.Min(a.tMin, b.tMin), Math.Max(a.tMax, b.tMax),
+        Math.Min(a.xMin, b.xMin), Math.Max(a.xMax, b.xMax),
+        Math.Min(a.yMin, b.yMin), Math.Max(a.yMax, b.yMax));
+    }
+
+    /// <summary>
+    /// Returns the region shared by the given bounds.
+    /// </summary>
+    /// <param name="a">The first bounds.</param>
+    /// <param name="b">The second bounds.</param>
+    /// <returns>Bounds whose time, X and Y ranges lie within both inputs.</returns>
+    /// <remarks>
+    /// When the inputs do not overlap on some axis, the result is reversed on that axis and has
+    /// a negative Span, Width or Height. Check Intersects first when that matters.
+    /// </remarks>
+    public static PlotBounds Intersect(PlotBounds a, PlotBounds b)
+    {
+      return new PlotBounds(
+        Math.Max(a.tMin, b.tMin), Math.Min(a.tMax, b.tMax),
+        Math.Max(a.xMin, b.xMin), Math.Min(a.xMax, b.xMax),
+        Math.Max(a.yMin, b.yMin), Math.Min(a.yMax, b.yMax));
+    }
+
+    /// <summary>
+    /// Determines whether these bounds share at least one point with the given bounds.
+    /// </summary>
+    /// <param name="other">The bounds to test against.</param>
+    /// <returns>true if the time, X and Y ranges all overlap; otherwise, false.</returns>
+    public bool Intersects(PlotBounds other)
+    {
+      // Edges are inclusive, as in Contains, so bounds that only touch still intersect.
+      return this.tMin <= other.tMax && other.tMin <= this.tMax
+        && this.xMin <= other.xMax && other.xMin <= this.xMax
+        && this.yMin <= other.yMax && other.yMin <= this.yMax;
+    }
+
+    /// <summary>
     /// Determines whether the provided point is contained within the plot bounds.
     /// </summary>
     /// <param name="point">A point to analyze.</param>
@@ -201,6 +304,31 @@
     }
 
     /// <summary>
+    /// Determines whether the provided bounds lie entirely within these bounds.
+    /// </summary>
+    /// <param name="other">The bounds to analyze.</param>
+    /// <returns>true if the other bounds are inside these bounds; otherwise, false.</returns>
+    public bool Contains(PlotBounds other)
+    {
+      // Unlike the point overload, the time range is tested as well. Edges are inclusive, so any
+      // bounds contain themselves.
+      return this.tMin <= other.tMin && other.tMax <= this.tMax
+        && this.xMin <= other.xMin && other.xMax <= this.xMax
+        && this.yMin <= other.yMin && other.yMax <= this.yMax;
+    }
+
+    /// <summary>
+    /// Determines whether the provided time value lies within the time range.
+    /// </summary>
+    /// <param name="t">The time value to analyze.</param>
+    /// <returns>true if the time value is at or between TMin and TMax; otherwise, false.</returns>
+    public bool ContainsTime(int t)
+    {
+      // Both ends count, so TMin 10 and TMax 25 accept 16 distinct values although Span is 15.
+      return t >= this.tMin && t <= this.tMax;
+    }
+
+    /// <summary>
     /// Returns a string describing the time, X and Y ranges of these bounds.
     /// </summary>
     /// <returns>The formatted bounds.</returns>
@@ -209,5 +337,55 @@
       // Negative values print with no separator other than the dash, e.g. X=-5--1.
       return string.Format("{{T={0}-{1}, X={2}-{3}, Y={4}-{5}}}", this.TMin, this.TMax, this.XMin, this.XMax, this.YMin, this.YMax);
     }
+
+    /// <summary>
+    /// Grows these bounds just enough to cover the given sample.
+    /// </summary>
+    /// <param name="t">The time value of the sample.</param>
+    /// <param name="x">The X value of the sample.</param>
+    /// <param name="y">The Y value of the sample.</param>
+    /// <remarks>
+    /// Start from the single-sample constructor rather than a default PlotBounds. A NaN
+    /// coordinate is skipped and leaves its axis unchanged.
+    /// </remarks>
+    public void Include(int t, double x, double y)
+    {
+      if (t < this.tMin)
+        this.tMin = t;
+      if (t > this.tMax)
+        this.tMax = t;
+      this.IncludeXY(x, y);
+    }
+
+    /// <summary>
+    /// Grows the X and Y ranges just enough to cover the given point.
+    /// </summary>
+    /// <param name="point">The point to cover.</param>
+    /// <remarks>
+    /// The time range is left unchanged, as in Contains. A NaN coordinate is skipped.
+    /// </remarks>
+    public void Include(PlotPoint point)
+    {
+      this.IncludeXY(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Grows the X and Y ranges to cover the given values.
+    /// </summary>
+    /// <param name="x">The X value to cover.</param>
+    /// <param name="y">The Y value to cover.</param>
+    private void IncludeXY(double x, double y)
+    {
+      // Plain comparisons are used because NaN fails them and is skipped, whereas Math.Min and
+      // Math.Max would carry NaN into the bounds.
+      if (x < this.xMin)
+        this.xMin = x;
+      if (x > this.xMax)
+        this.xMax = x;
+      if (y < this.yMin)
+        this.yMin = y;
+      if (y > this.yMax)
+        this.yMax = y;
+    }
   }
 }
